The Resources loader's log can't tell us whether a load went well. Every asset is logged as a warning with the same text whether it was found or not, so a missing asset looks just like a good one and real warnings are buried. A scan that never finishes is completely silent. We want missing assets to stand out as warnings, successful loads to be ordinary messages, a scan that drags on to be called out once, and each load to show its scan time and end with totals, duration and missing paths. Loading itself must behave as before.

The problem starts at the single log call in LoadAsset. Right after Resources.Load returns, the code writes a warning made of a fixed prefix, the resource folder and the path, and it does so without looking at assetData. The comment just above says that a missing asset comes back as null and is registered as null. So the one moment when the loader knows for certain that something is absent is also the moment when it prints exactly what it prints for a success.

Take a path such as "cards/back" as item 7 of a list of 40, with type 2. Today, if the asset exists, the console gets a warning saying AssetCoroutineResourceLoad加载 followed by the folder and cards/back. If it does not exist, the console gets the very same warning, character for character. With my lines the first case becomes an ordinary message with the same opening text plus 7/40, and the second becomes a warning saying 资源不存在 with the full path, type 2 and position 7/40. Filtering the console to warnings then shows only things worth reading.

I keep the missing case as a warning rather than an error. The existing comment treats a null result as something the loader deliberately passes on, so some lists probably contain optional entries, and an error could trip build or device setups that react to errors. I also leave registration alone: the null still reaches the same branch as before, because my check only logs and records the path, and does not return early.

The second gap is the scan. ListenLoadAssetPathFinal returns quietly while IsDone is false, and CancelInvoke is only reached once it is true. If a scan mode never reports done, the method keeps coming back and nothing is ever said, so from outside the game simply sits there. I take the start time in StartLoad before ScanningAssert is called, so any work the scan does synchronously is counted, and I warn when ten seconds have passed without completion. The warning names the concrete scan mode class and the type, which is what someone needs to find the culprit.

That warning has to fire once only, since the method is polled and would otherwise flood the console. A bool guards it. I do not abort the scan or give up on it: a slow device may legitimately need longer, and abandoning the load would be a change of behaviour rather than a diagnostic. For a scan that finishes after 12 seconds, today's output is nothing at all about the delay; afterwards there is one warning at about ten seconds and then the normal scan-finished message showing roughly 12.00 seconds and the number of paths.

For the clock I use Time.realtimeSinceStartup and not Time.time, because blocking work inside one frame is precisely what I want to measure and the scaled game clock would distort it. There is one limit to accept: Unity's repeated invokes follow the time scale, so if the game is paused with a scale of zero the poll does not run and the slow-scan warning cannot appear until it resumes. Putting a separate timer beside the poll just for that seems out of proportion.

The third piece is a closing summary. LoadFinal is where the load ends, so I report there, before Resources.UnloadUnusedAssets is called and before the scan mode is touched. The summary gives the type, the total, the number missing and the seconds since the paths were ready. With nothing missing it is an ordinary message; otherwise it is a warning with the missing paths appended one per line. Those are the relative paths as they came from the scan, since that is the form a maintainer will search for in the scan lists.

An empty list should also be sensible. The load start time is set as soon as GetAssertPath has returned, before any loading can begin, so a load with zero paths that goes straight to LoadFinal reports a total of 0, 0 missing and a time near zero. I still have to check that the empty case does pass through LoadFinal, though the design suggests it does.

I considered a switch to silence the per-asset messages, but demoting them to ordinary messages already lets the console filter them, and a setting would need a home and an owner. I also build the messages with the path passed as a format argument, so a path containing braces cannot break the formatting.

A test should load a list with one existing and one absent path and expect one ordinary message, one missing warning, and a warning summary with total 2 and missing 1 that contains the absent path. A second should use a scan mode that stays unfinished past ten seconds and expect exactly one slow-scan warning over many polls. Both should confirm that LoadAssetFinal is still called once the load completes.

@@ -24,6 +24,15 @@
         private int m_iType = 0;
         private int m_iCurLoadIndex = 0;
 
+        // Seconds a scan may run before one warning says that it is still not done.
+        private const float SCAN_WARN_SECONDS = 10f;
+
+        // Used for logging only; none of these influence the load itself.
+        private float m_fScanStartTime = 0f;
+        private float m_fLoadStartTime = 0f;
+        private bool m_bScanWarned = false;
+        private List<string> m_lisMissingAssetPath = new List<string>();
+
         /// <summary>
         /// 开始加载Aasset
         /// </summary>
@@ -38,6 +47,8 @@
             m_assetLoadEvent = assetLoadEvent;
             m_assetScanMode = assetScanMode;
             m_iType = iType;
+            // Taken before the scan starts, so that its synchronous work is counted too.
+            m_fScanStartTime = Time.realtimeSinceStartup;
 
             // 开始准备将要加载的内容
             m_assetScanMode.ScanningAssert();
@@ -47,13 +58,27 @@
 
         private void ListenLoadAssetPathFinal()
         {
+            float fScanSeconds = Time.realtimeSinceStartup - m_fScanStartTime;
+
             if (!m_assetScanMode.IsDone())
             {
+                // This method is polled, so the warning is given only once.
+                if (!m_bScanWarned && fScanSeconds >= SCAN_WARN_SECONDS)
+                {
+                    m_bScanWarned = true;
+                    Debug.LogWarning(string.Format("AssetCoroutineResourceLoad扫描超过{0}秒仍未完成: {1}, 类型{2}"
+                                                   , SCAN_WARN_SECONDS
+                                                   , m_assetScanMode.GetType().Name
+                                                   , m_iType));
+                }
                 return;
             }
 
             // 表示AssetPath准备完成
             m_lisLoadAssetPath = m_assetScanMode.GetAssertPath();
+            m_fLoadStartTime = Time.realtimeSinceStartup;
+            Debug.Log(string.Format("AssetCoroutineResourceLoad扫描完成: 类型{0}, 共{1}个, 耗时{2:F2}秒"
+                                    , m_iType, m_lisLoadAssetPath.Count, fScanSeconds));
             
             CancelInvoke("ListenLoadAssetPathFinal");
 
@@ -86,7 +111,19 @@
             // The path is relative to the resource folder inside Resources. A missing asset comes
             // back as null, which is not a GameObject, so null is registered as it is.
             Object assetData = Resources.Load(AssetUtil.resRelativeDir + path);
-            Debug.LogWarning("AssetCoroutineResourceLoad加载" + AssetUtil.resRelativeDir + path);
+            // The index is raised only after the asset is registered, hence the + 1.
+            string position = (m_iCurLoadIndex + 1) + "/" + m_lisLoadAssetPath.Count;
+            if (assetData == null)
+            {
+                m_lisMissingAssetPath.Add(path);
+                Debug.LogWarning(string.Format("AssetCoroutineResourceLoad资源不存在: {0} (类型{1}, {2})"
+                                               , AssetUtil.resRelativeDir + path, m_iType, position));
+            }
+            else
+            {
+                Debug.Log(string.Format("AssetCoroutineResourceLoad加载{0} ({1})"
+                                        , AssetUtil.resRelativeDir + path, position));
+            }
             //判断是否为gameobject储存到相应位置
             if (assetData is GameObject)
             {
@@ -119,11 +156,31 @@
         }
 
         /// <summary>
-        /// Ends the load: releases unused assets and the scan mode, removes this component and
-        /// tells the listener.
+        /// Logs the totals of the load, as a warning with the missing paths if there are any.
+        /// </summary>
+        private void LogLoadResult()
+        {
+            string result = string.Format("AssetCoroutineResourceLoad加载完成: 类型{0}, 共{1}个, 缺失{2}个, 耗时{3:F2}秒"
+                                          , m_iType
+                                          , m_lisLoadAssetPath.Count
+                                          , m_lisMissingAssetPath.Count
+                                          , Time.realtimeSinceStartup - m_fLoadStartTime);
+            if (m_lisMissingAssetPath.Count == 0)
+            {
+                Debug.Log(result);
+                return;
+            }
+
+            Debug.LogWarning(result + "\n" + string.Join("\n", m_lisMissingAssetPath.ToArray()));
+        }
+
+        /// <summary>
+        /// Ends the load: logs the result, releases unused assets and the scan mode, removes this
+        /// component and tells the listener.
         /// </summary>
         private void LoadFinal()
         {
+            LogLoadResult();
             Resources.UnloadUnusedAssets();
             CancelInvoke();
             if (m_assetScanMode is Object)
